The popup window always uses HeighY as its height, so with the default of 200 any text in Line10 through Line20 is drawn outside the window and never seen. The window should grow tall enough to show the last filled line. HeighY should remain the minimum height.

Today OnGUI passes `new Rect(PosX, PosY, LenghX, HeighY)` straight to GUI.Window. DoWindow places its labels at y 20, 40, … 400, each 25 high. The window clips its contents to its own rect, so every row that starts at or beyond HeighY disappears. The comment in DoWindow admits this for the default: Line10 sits at y 200, which is the bottom edge. Someone who fills in a twelfth line in the inspector sees it silently dropped unless they also know to raise HeighY by hand.

I could change the default HeighY in the constructor. That does nothing for serialized instances, which already carry 200, and it would make short popups needlessly tall. A better approach is to compute the height each GUI pass from the content. I find the highest-numbered line that is not null or empty, n. Its label ends at 20 * n + 25. The window height is then the larger of that value and HeighY. Taking the maximum means a designer who deliberately set a tall window keeps it, and popups whose text already fits are unchanged. Only empty trailing lines are ignored, so a blank line between filled ones still keeps its row, as it does now.

Here are two examples with the default HeighY of 200. If the last filled line is Line12, the window is 200 high today and rows 10 to 12 are lost. With the change it is 20 * 12 + 25 = 265, so all twelve show. If only Line1 to Line5 are filled, the needed height is 125, so the window stays at 200, exactly as today. If every line is empty, the needed height is 25 and HeighY wins. A test should pin down both sides of the maximum and the case where blank lines sit in the middle.

The window sits at x 0 to 170 and the pictures start at x 170 by default. A taller window therefore does not cover them. The DoWindow comment claiming the lower rows lie outside the window becomes false and must be rewritten. The horizontal clipping of the 200-wide labels in the 170-wide window is a separate matter, and I leave it alone.

@@ -95,13 +95,13 @@
         if (showPicture2)
             GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), aTexture2);
         if (doWindow)
-            GUI.Window(0, new Rect(PosX, PosY, LenghX, HeighY), DoWindow, NameObject);
+            GUI.Window(0, new Rect(PosX, PosY, LenghX, WindowHeight()), DoWindow, NameObject);
     }
 
     public void  DoWindow(int windowID)
     {
-        // Null lines print as empty labels. Rows step 20 pixels from y 20, so with the default
-        // HeighY of 200 the rows from Line10 onward (y 200 and up) lie outside the window.
+        // Null lines print as empty labels. Rows step 20 pixels from y 20. OnGUI sizes the window
+        // with WindowHeight, so the last non-empty row always fits even past HeighY.
         GUI.Label(new Rect(5, 20, 200, 25), string.Empty + Line1);
         GUI.Label(new Rect(5, 40, 200, 25), string.Empty + Line2);
         GUI.Label(new Rect(5, 60, 200, 25), string.Empty + Line3);
@@ -124,6 +124,21 @@
         GUI.Label(new Rect(5, 400, 200, 25), string.Empty + Line20);
     }
 
+    public int  WindowHeight()
+    {
+        // HeighY is the minimum; the window grows so the bottom of the last non-empty label,
+        // at 20 * n + 25 for Line n, stays inside it.
+        string[] lines = new string[] { Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10,
+            Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18, Line19, Line20 };
+        int last = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(lines[i]))
+                last = i + 1;
+        }
+        return Mathf.Max(HeighY, 20 * last + 25);
+    }
+
     public void  Main()
     {
     }
